GetKeysToCheck spells out the same work several times. The rule "use the scenarios in scope, or the selected scenario if there are none" is written separately for batch runs, user-defined scenarios and the default case. CTRFillPlan and the CTR test run actions have identical bodies. PauseSession wraps simple yes/no checks in a long list of delegate pairs before it can do anything. A rule changed in one copy can easily be missed in another, and these keys decide whether an action may start. State each rule once. Every action must still produce the same keys in the same order.

GetKeysToCheck turns an action into the list of keys that the concurrency check then works on. Its caller passes the resulting list straight to IsActionAllowed, so a wrong or missing key changes which actions are let through. That makes me want each rule in this method to exist in one place, and today three of them do not.

The clearest repetition is the scope rule. The non-creation branch of BatchRun, the tail of CreateUserDefined and the default case all add the keys for ScenarioGrid.YieldScenarioIDsByScope(aScope), test whether KeysToCheck.Count is 0, and if so add one key for ucSQLTextScenario.SelectedScenarioID. The statements match word for word; only the comments around them differ. The default case even has a comment pointing back at BatchRun to explain itself, which is a good sign that the rule wants a name of its own.

I give it one: a private GetKeysByScopeOrSelected that takes the scope, builds its own list, applies the fallback and returns the result. The three cases then add that result to KeysToCheck. The reason given in the BatchRun branch, that a resumed batch can run with nothing selected, is worth keeping, so it stays beside that call in shorter form. The note about data sources being filtered moves into the shared method, because it explains the fallback itself.

There is one subtle difference to check. The present code tests the count of KeysToCheck, the list shared by the whole method, while the new method tests the count of its own fresh list. The two agree as long as KeysToCheck is empty when these cases are entered. None of the three branches adds anything before the grid keys, and the list is probably created just before the switch, so I expect them to agree, but I confirm that before relying on it.

Take a batch run whose scope yields no scenario IDs while SelectedScenarioID is 3. Under the present lines AddRange adds nothing, the count is 0, and the single key ToKey(FCurrentSession, 3) is added. Under the new lines the local list goes through exactly those steps and is then appended to KeysToCheck, giving the same single key. If the scope yields 2 and 5 instead, both versions return the keys for 2 and 5 and never touch the selected scenario.

The second repetition is in the CTR cases. CTRFillPlan and the group of CTRTestRun, CTRTestRunCurrent and CTRTestRunCurrentSpecial each run the same statement, keying every scenario of session. They are separated only by CreateUserDefined. I put the three test run labels on the CTRFillPlan case and drop the second body. The order of case labels in a C# switch has no effect on which one matches, so no action takes a different path.

PauseSession is the third, and it is more about ceremony than copying. It builds a List of Tuple<Func<bool>, TAction> with eleven nearly identical Add calls, then walks the list, invokes Item1 and recurses with Item2. The list is used only in that loop. What it really says is "for each kind of work that is running, this is the abort action", and the delegates and tuples hide that behind a lot of type arguments.

I considered keeping the list and switching to a collection initializer. That would save the repeated variable name but still leave a delegate and a tuple on every row. A dictionary from TAction to Func<bool> would read better, but Dictionary makes no promise about enumeration order, and I would rather not give up the order the tests run in. A private iterator, YieldRunningAbortActions, with one plain if per kind of work, says the same thing with less machinery and keeps the order in the source.

The iterator also preserves the timing. Today the first test runs, its keys are collected if it is true, and only then does the second test run. Because an iterator stops at each yield return and resumes when the loop asks for more, the new code interleaves tests and recursive calls in the same way. Returning a finished list from an ordinary method would have run all eleven tests first. That may make no difference in practice, but since state such as IsExecuting can probably change while work is going on, I prefer not to alter it.

The deduplication stays as it is. Suppose IsRewriting and IsIndexing are both true and the session's key for scenario 0 has the parts "S1" and "0". AbortOptimize and AbortIndex each contribute that key, both are joined to "S1|0", and TmpKeysToCheck holds one entry, so KeysToCheck ends with one key. With the new lines the iterator yields AbortOptimize and then AbortIndex, the same two assignments hit the same entry, and the result is again one key. When nothing is running, both versions leave the list empty.

The final copy from the sorted dictionary can also be shorter. The loop over key-value pairs only adds pair.Value, and SortedDictionary exposes Values in ascending key order, so AddRange(TmpKeysToCheck.Values) gives the same sequence. The comment there talks about "the pairs above", which would no longer mean anything, so I reword it to refer to the order in which the abort actions are yielded.

Both new methods are private, and GetKeysToCheck keeps its signature, so the grid action code that calls it compiles and behaves as before. I do not touch the CreationInitialization_ExecuteSpecific branches of BatchRun or CreateUserDefined: those deliberately key something other than the grid scope, and the break in CreateUserDefined still leaves before the shared rule is reached.

A test should pin the results rather than the structure. For BatchRun, CreateUserDefined and an action that reaches the default case, it should compare the key lists for a scope with several scenarios and for an empty scope with a known selected scenario. For the four CTR actions, it should pass a session with two scenarios and expect two keys from each. For PauseSession, it should cover nothing running, one kind of work running, and rewriting together with indexing, where the shared key must appear once.

The part most likely to go wrong is a slip in the pairing of tests and abort actions while it is rewritten, for example IsIndexing ending up with AbortOptimizeAndIndex. The compiler cannot catch that, since every action has the same type. I therefore keep the eleven checks in their present order, so that each one can be compared directly with its old counterpart, and I would want one test case per kind of work if the control can be driven that way.

@@ -321,6 +321,36 @@
         #endregion Concurrent Checking
 
         /// <summary>
+        /// Yields the abort action for each kind of work that is running now, in a fixed order. Each
+        /// test runs only when the caller asks for the next action.
+        /// </summary>
+        private IEnumerable<TAction> YieldRunningAbortActions()
+        {
+            if (IsSessionBatchOrdering())
+                yield return TAction.AbortBatchRunAuto;
+            if (IsAutoOptimizingAbortable())
+                yield return TAction.AbortAutoOptimize;
+            if (IsAutoBaseliningAbortable())
+                yield return TAction.AbortAutoBaseline;
+            if (IsAutoAnalyzingAbortable())
+                yield return TAction.AbortAutoAnalyzing;
+            if (IsSessionBatchExecuting())
+                yield return TAction.AbortRequest;
+            if (IsRewriting())
+                yield return TAction.AbortOptimize;
+            if (IsBaselining())
+                yield return TAction.AbortBaseline;
+            if (IsIndexing())
+                yield return TAction.AbortIndex;
+            if (IsRewritingAndIndexing())
+                yield return TAction.AbortOptimizeAndIndex;
+            if (IsExecuting())
+                yield return TAction.AbortExecute;
+            if (IsPlanning())
+                yield return TAction.AbortGetPlan;
+        }
+
+        /// <summary>
         /// Most cases build keys from FCurrentSession and the scenario grids filtered by aScope; a
         /// few use aArg instead. Each key is a List&lt;string&gt; from LabCommon.ToKey, and the
         /// list may come back empty, which IsActionAllowed treats as NoHit.
@@ -335,45 +365,23 @@
             switch (aAction)
             {
                 case TAction.PauseSession://Pause Session will treat differently.
-                    // Each pair holds a test of whether some work is running now and the abort
-                    // action whose keys that work would hold.
-                    List<Tuple<Func<bool>, TAction>> ParisToTestPauseSession = new List<Tuple<Func<bool>, TAction>>();
-                    ParisToTestPauseSession.Add(new Tuple<Func<bool>, TAction>(IsSessionBatchOrdering, TAction.AbortBatchRunAuto));
-                    ParisToTestPauseSession.Add(new Tuple<Func<bool>, TAction>(IsAutoOptimizingAbortable, TAction.AbortAutoOptimize));
-                    ParisToTestPauseSession.Add(new Tuple<Func<bool>, TAction>(IsAutoBaseliningAbortable, TAction.AbortAutoBaseline));
-                    ParisToTestPauseSession.Add(new Tuple<Func<bool>, TAction>(IsAutoAnalyzingAbortable, TAction.AbortAutoAnalyzing));
-                    ParisToTestPauseSession.Add(new Tuple<Func<bool>, TAction>(IsSessionBatchExecuting, TAction.AbortRequest));
-                    ParisToTestPauseSession.Add(new Tuple<Func<bool>, TAction>(IsRewriting, TAction.AbortOptimize));
-                    ParisToTestPauseSession.Add(new Tuple<Func<bool>, TAction>(IsBaselining, TAction.AbortBaseline));
-                    ParisToTestPauseSession.Add(new Tuple<Func<bool>, TAction>(IsIndexing, TAction.AbortIndex));
-                    ParisToTestPauseSession.Add(new Tuple<Func<bool>, TAction>(IsRewritingAndIndexing, TAction.AbortOptimizeAndIndex));
-                    ParisToTestPauseSession.Add(new Tuple<Func<bool>, TAction>(IsExecuting, TAction.AbortExecute));
-                    ParisToTestPauseSession.Add(new Tuple<Func<bool>, TAction>(IsPlanning, TAction.AbortGetPlan));
-
                     SortedDictionary<string, List<string>> TmpKeysToCheck = new SortedDictionary<string, List<string>>();
-                    foreach (Tuple<Func<bool>, TAction> tmpTuplePair in ParisToTestPauseSession)
-                    {
-                        // The tests run in list order, and each one that returns true recurses
-                        // with its abort action and the same scope and argument, so pausing
+                    foreach (TAction tmpAbortAction in YieldRunningAbortActions())
+                    {
+                        // Each abort action recurses with the same scope and argument, so pausing
                         // collects the keys of every abort that applies.
-                        if (tmpTuplePair.Item1())
+                        foreach (List<string> tmpKey in GetKeysToCheck(tmpAbortAction, aScope, aArg))
                         {
-                            foreach (List<string> tmpKey in GetKeysToCheck(tmpTuplePair.Item2, aScope, aArg))
-                            {
-                                // Keys are joined with "|" as the dictionary key, so duplicates
-                                // collapse. For example, when IsRewriting and IsIndexing are both
-                                // true, AbortOptimize and AbortIndex each yield
-                                // ToKey(FCurrentSession, 0), and that key is kept once.
-                                TmpKeysToCheck[TCommon.ConcatElement(tmpKey, "|")] = tmpKey;
-                            }
+                            // Keys are joined with "|" as the dictionary key, so duplicates
+                            // collapse. For example, when IsRewriting and IsIndexing are both
+                            // true, AbortOptimize and AbortIndex each yield
+                            // ToKey(FCurrentSession, 0), and that key is kept once.
+                            TmpKeysToCheck[TCommon.ConcatElement(tmpKey, "|")] = tmpKey;
                         }
                     }
-                    // The result comes out ordered by the joined string, not by the order of the
-                    // pairs above.
-                    foreach (KeyValuePair<string, List<string>> pair in TmpKeysToCheck)
-                    {
-                        KeysToCheck.Add(pair.Value);
-                    }
+                    // The result comes out ordered by the joined string, not by the order in which
+                    // the abort actions are yielded.
+                    KeysToCheck.AddRange(TmpKeysToCheck.Values);
                     break;
                 case TAction.Optimize_FromDataDictChanged:
                     // Uses scenario 0 of the session passed in aArg rather than FCurrentSession.
@@ -511,16 +519,8 @@
                     }
                     else
                     {
-                        KeysToCheck.AddRange(LabCommon.ToKey(FCurrentSession, ScenarioGrid.YieldScenarioIDsByScope(aScope)));
-                        // When the scope yields no scenario IDs, one key for
-                        // ucSQLTextScenario.SelectedScenarioID is added, so this branch always
-                        // returns at least one key.
-                        if (KeysToCheck.Count == 0)
-                        {
-                            //when resume batch execute can be run without selecting anything.
-                            //Data sources might be in filter, so we need add 
-                            KeysToCheck.Add(LabCommon.ToKey(FCurrentSession, ucSQLTextScenario.SelectedScenarioID));
-                        }
+                        //when resume batch execute can be run without selecting anything.
+                        KeysToCheck.AddRange(GetKeysByScopeOrSelected(aScope));
                     }
                     break;
                 case TAction.TestForBMF:
@@ -544,6 +544,9 @@
                     KeysToCheck.AddRange(LabCommon.ToKey(session1, session1.ScenarioList));
                     break;
                 case TAction.CTRFillPlan:
+                case TAction.CTRTestRun:
+                case TAction.CTRTestRunCurrent:
+                case TAction.CTRTestRunCurrentSpecial:
                     // Keys every scenario of the session passed in aArg.
                     KeysToCheck.AddRange(LabCommon.ToKey(session, session.ScenarioList));
                     break;
@@ -556,29 +559,31 @@
                         break;
                     }
                     //From Scope, From selection
-                    KeysToCheck.AddRange(LabCommon.ToKey(FCurrentSession, ScenarioGrid.YieldScenarioIDsByScope(aScope)));
-                    if (KeysToCheck.Count == 0)
-                    {
-                        KeysToCheck.Add(LabCommon.ToKey(FCurrentSession, ucSQLTextScenario.SelectedScenarioID));
-                    }
-                    break;
-                case TAction.CTRTestRun:
-                case TAction.CTRTestRunCurrent:
-                case TAction.CTRTestRunCurrentSpecial:
-                    KeysToCheck.AddRange(LabCommon.ToKey(session, session.ScenarioList));
+                    KeysToCheck.AddRange(GetKeysByScopeOrSelected(aScope));
                     break;
                 default:
                     //From Scope, From selection
-                    KeysToCheck.AddRange(LabCommon.ToKey(FCurrentSession, ScenarioGrid.YieldScenarioIDsByScope(aScope)));
-                    // As in the BatchRun branch, an empty scope result falls back to the scenario
-                    // selected in ucSQLTextScenario.
-                    if (KeysToCheck.Count == 0)
-                    {
-                        KeysToCheck.Add(LabCommon.ToKey(FCurrentSession, ucSQLTextScenario.SelectedScenarioID));
-                    }
+                    KeysToCheck.AddRange(GetKeysByScopeOrSelected(aScope));
                     break;
             }
             return KeysToCheck;
+        }
+
+        /// <summary>
+        /// Keys the scenarios of the current session that ScenarioGrid yields for aScope, or the one
+        /// selected in ucSQLTextScenario when the scope yields none, so there is always at least one
+        /// key.
+        /// </summary>
+        private List<List<string>> GetKeysByScopeOrSelected(TActionScope aScope)
+        {
+            List<List<string>> KeysByScope = new List<List<string>>();
+            KeysByScope.AddRange(LabCommon.ToKey(FCurrentSession, ScenarioGrid.YieldScenarioIDsByScope(aScope)));
+            if (KeysByScope.Count == 0)
+            {
+                //Data sources might be in filter, so we need to add the selected scenario.
+                KeysByScope.Add(LabCommon.ToKey(FCurrentSession, ucSQLTextScenario.SelectedScenarioID));
+            }
+            return KeysByScope;
         }
 
         /// <summary>
